The spider mob view is harder to change safely than it should be. Switching between shown and hidden tests the same flag several times, so neither appearance can be read in one piece. The half-sheet step of the skin texture is also written out separately for the colored skins and for the hidden look. Make each state readable as a whole and state the sheet's cell size only once. This is a cleanup: every color, and both the shown and hidden states, must produce the same offsets and shaders as today.

EnableRenderer decides one thing, whether the spider is shown or hidden, but asks about it four times. Three conditional expressions pick the texture offset, OutlineShader and DefaultShader, and a separate negated if then sets the material's shader. To learn what a hidden spider looks like, I have to take the second branch of each conditional and add the trailing statement. That is easy to get wrong when one state changes and the other should not.

The second awkwardness is the number 0.5f. Initialize multiplies it by the sheet number for the horizontal offset and by the clamped sheet number for the vertical one, and EnableRenderer writes it again in the fixed offset for the hidden state. All three describe the same step across the skin sheet, yet nothing ties them together. If the sheet were laid out differently, someone could correct the color calculation and leave the hidden offset pointing at the wrong place.

I want a single branch on state, with each side passing its complete set of values to one small helper that writes the offset and the two base properties. The shown side passes the stored skin offset with the outline and default shaders, then returns. The hidden side passes the fixed offset with the invisibility shader twice, then sets the material's shader. The one real asymmetry, that only hiding touches the material's shader directly, now stands as a plain statement on one path.

I considered having the helper take the material shader as well, so that both states would look symmetrical. That would change behaviour: showing currently leaves the material's shader alone and relies on the restored properties. Whichever code applies those properties afterwards probably chooses between outline and default, and forcing one of them here could override that choice. I also leave the constructor's assignments as they are. It sets DefaultShader before OutlineShader while EnableRenderer does the reverse, and sharing the helper would swap that order for very little gain.

For the offsets, a named cell size and a function from column and row to an offset cover all three uses. The hidden look becomes column 1, row 0. That is more informative than a bare vector, because no color lands on that cell: color 0 uses row 0 but column 0, and every higher sheet number moves to row 1. The hidden offset never varies, so it can be a static readonly value built once from the same function.

Take a color of 2. Today the sheet number is 2, the offset is 0.5 times 2 and 0.5 times 1, and the result is (1.0, 0.5). Afterwards the function receives column 2 and row 1 and returns the same (1.0, 0.5). A color of 7 is clamped to 3 and gives (1.5, 0.5) both ways. Hiding either spider gives (0.5, 0) now and later, with both properties and the material on the invisibility shader. Showing it again restores its own offset and the two cached shaders.

The edge cases should survive untouched. The clamps stay in Initialize, so a color below 0 still gives (0, 0). If the renderer is enabled before Initialize has stored anything, the field is still a default vector and the offset is (0, 0), as it is now. The write order also holds: material offset, then OutlineShader, then DefaultShader, then the material's shader when hiding. The column and row parameters are floats, which suits values already multiplied by a float and is exact for numbers from 0 to 3.

The view is bound to ISpiderMobView in the application module, and neither the constructor nor any non-private signature changes, so that binding needs nothing. A useful test would pin the offsets for colors 0 to 3 and one value beyond each end, then hide and show a spider and check the offset and both shader properties each time. It should also check that showing does not itself assign the material's shader, since a later tidy-up could most easily break that.

@@ -20,9 +20,15 @@
         private const string OutlineShaderPath = "Custom/Outline Tint";
         private const string InvisibilityShaderPath = "Custom/UnlitAlphaTransparent2Faces";
 
+        // Width and height of one skin cell, as a fraction of the skin sheet.
+        private const float SkinCellSize = 0.5f;
+
         private readonly Shader _defaultShader;
         private readonly Shader _outlineShader;
         private readonly Shader _invisibilityShader;
+
+        // The cell used while hidden. No color maps to it.
+        private static readonly Vector2 HiddenTextureOffset = GetSkinCellOffset(1, 0);
 
         private Vector2 _skinTextureOffset;
 
@@ -42,7 +48,7 @@
             // The sheet number picks one cell of the skin sheet by steps of 0.5. A sheet number of
             // 0 gives an offset of (0, 0), 1 gives (0.5, 0.5) and 2 gives (1.0, 0.5).
             var sheetNumber = MathU.Clamp(mapEntity.color, 0, 3);
-            _skinTextureOffset= new Vector2(0.5f  * sheetNumber, 0.5f * MathU.Clamp01(sheetNumber));
+            _skinTextureOffset = GetSkinCellOffset(sheetNumber, MathU.Clamp01(sheetNumber));
 
             // The offset is stored before base initialization runs, so it is already set if the
             // base turns the renderer on during that call.
@@ -51,20 +57,31 @@
 
         protected override void EnableRenderer(bool state)
         {
-            // When hidden, a fixed offset of (0.5, 0) replaces the color-based one. Showing the
-            // mob restores the offset computed in Initialize, which stays (0, 0) if Initialize has
-            // not run yet.
-            ModelRenderer.material.mainTextureOffset = state? _skinTextureOffset : new Vector2(0.5f, 0);
+            if (state)
+            {
+                // Restores the offset computed in Initialize, which stays (0, 0) if Initialize has
+                // not run yet. The material's shader is left as it is: showing relies on the
+                // restored DefaultShader and OutlineShader.
+                ApplyOffsetAndShaders(_skinTextureOffset, _outlineShader, _defaultShader);
+                return;
+            }
 
             // While hidden, both base shader properties point at the invisibility shader, so any
             // later code that reads them applies that shader rather than the normal one.
-            OutlineShader = state ? _outlineShader : _invisibilityShader;
-            DefaultShader = state ? _defaultShader : _invisibilityShader;
+            ApplyOffsetAndShaders(HiddenTextureOffset, _invisibilityShader, _invisibilityShader);
+            ModelRenderer.material.shader = _invisibilityShader;
+        }
 
-            // Only hiding sets the material's shader directly. Showing leaves the material as it
-            // is and relies on the restored DefaultShader and OutlineShader.
-            if(!state)
-                ModelRenderer.material.shader = _invisibilityShader;
+        private void ApplyOffsetAndShaders(Vector2 textureOffset, Shader outlineShader, Shader defaultShader)
+        {
+            ModelRenderer.material.mainTextureOffset = textureOffset;
+            OutlineShader = outlineShader;
+            DefaultShader = defaultShader;
+        }
+
+        private static Vector2 GetSkinCellOffset(float column, float row)
+        {
+            return new Vector2(SkinCellSize * column, SkinCellSize * row);
         }
     }
 }
